On forms built on this class, Tab always takes focus out of an FpSpread grid, so a user filling in rows cannot move between cells with it. Shift+Tab also goes forward instead of back. A form should be able to let the grid keep Tab, with Ctrl+Tab as the way out, and Shift should reverse direction. Plain Tab stays as it is for forms that choose nothing.

ProcessCmdKey compares only the key code part of keyData with Keys.Tab, so when the active control is an FpSpread, every combination containing Tab enters the same branch. There SelectNextControl is called with forward fixed to true, and the method returns true, which keeps the key away from the grid. This has two consequences. No form can offer Tab as a way to walk through cells, and Shift+Tab moves focus in the same direction as Tab, although users expect it to go back.

I want the choice to belong to each form, because a grid that only shows a list is well served by the present behaviour, while a grid for data entry is not. A boolean property that is off by default suits this: the class already exposes per-form settings as public auto-properties, and the many forms deriving from it keep plain Tab without being touched. A derived form could instead override ProcessCmdKey, as at least one already does, but it would have to skip this class's handling of Tab while keeping the rest, which is awkward to repeat. The designer attributes come from System.ComponentModel, and the default value attribute keeps an unchanged setting out of designer code.

If the grid keeps Tab, the keyboard still needs a way out, or a user without a mouse could get stuck. Ctrl+Tab is the natural one, and it already leaves the grid today, so nothing is taken from it. The decision goes into a small private helper that first checks for the Tab key code, then allows leaving when the option is off or Control is held. The direction comes from the Shift bit and applies in both modes, since having Shift reverse only when the option is on would be hard to explain.

Take Keys.Shift | Keys.Tab with the option off. At present the masked value equals Keys.Tab and focus goes to the next tab stop; with the new code forward is false and focus goes to the previous one. Take plain Keys.Tab with the option on: at present focus leaves the grid, whereas with the new code the helper returns false, the branch is skipped and the key goes on through the normal handling. Keys.Control | Keys.Tab gives true in the helper either way and moves forward, as now.

Wrapping stays on, so going back from the first control reaches the last, and the comment there has to cover both ends. The class comment also has to mention the new choice. What the grid does with a Tab it receives depends on its own key mapping, probably moving to the next cell, and that should be checked on a real form. Tests should pin down both option values against Tab, Shift+Tab, Ctrl+Tab and Ctrl+Shift+Tab, and that with another kind of active control this branch is still not taken.

@@ -1,6 +1,8 @@
 /*
  * A form derived from frmCroassRoadForm that changes the keys while an FpSpread grid has focus.
- * Tab moves focus to the next tab-stop control, and Enter clicks the form's AcceptButton. WndProc
+ * Tab moves focus to the next tab-stop control and Shift+Tab to the previous one. A form can let
+ * the grid keep these keys; Ctrl+Tab and Ctrl+Shift+Tab then leave the grid instead.
+ * Enter clicks the form's AcceptButton. WndProc
  * also routes raw Enter key-down messages through ProcessCmdKey before the normal message
  * handling.
  */
@@ -30,6 +32,15 @@
         /// <summary>Help topic of the form.</summary>
         public int WindowsHelpContext { get; set; }
 
+        /// <summary>
+        /// Lets a focused grid handle Tab and Shift+Tab itself. Focus then leaves the grid with
+        /// Ctrl+Tab or Ctrl+Shift+Tab. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets a focused grid handle Tab itself; Ctrl+Tab then leaves the grid.")]
+        public bool GridKeepsTabKey { get; set; }
+
         public frmCroassRoadFormEvo2()
         {
             InitializeComponent();
@@ -52,13 +63,25 @@
                 base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Tells whether the pressed key takes focus out of a grid.
+        /// </summary>
+        private bool IsLeaveGridKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) != Keys.Tab)
+                return false;
+
+            return !GridKeepsTabKey || (keyData & Keys.Control) == Keys.Control;
+        }
+
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
-            if ((keyData & Keys.KeyCode) == Keys.Tab && this.ActiveControl is FpSpread)
+            if (this.ActiveControl is FpSpread && IsLeaveGridKey(keyData))
             {
-                // wrap lets focus go from the last control back to the first. Returning true keeps
-                // Tab away from the grid.
-                bool rslt = SelectNextControl(this.ActiveControl, forward: true, tabStopOnly: true, nested: true, wrap: true);
+                // Shift reverses the direction, and wrap lets focus go round at either end of the
+                // tab order. Returning true keeps the key away from the grid.
+                bool forward = (keyData & Keys.Shift) != Keys.Shift;
+                SelectNextControl(this.ActiveControl, forward: forward, tabStopOnly: true, nested: true, wrap: true);
                 return true;
             }
 
